After a silent update is launched, the history already shows the install as completed. The only later follow-up is the version-change entry written at the next start. If the installer aborts, is cancelled or fails partway and the app starts again on the old version, nothing is recorded at all. The history then wrongly suggests the update went through, and the installer log written next to the package is never consulted.

On the next start, the updater should check whether the launched installer actually reached its target version. If it did not, it should record a failed install in the history, including the end of the installer log. An installer that may still be running should not be judged too early.

Today `LaunchInstaller` re-verifies the package, starts it with `/SILENT ... /LOG="setup-<version>.log"` and then immediately records an `Upd_HistoryInstalling` entry with `OperationStatus.Completed`. Its own comment admits this marks the start, not the finish, and relies on the next start's `RecordVersionChange` to log the version actually reached. That hand-off only works when the version changes. `RecordVersionChange` compares `LastRunVersion` with the running version and returns early when they are equal. So an installer that never got the app to the new version leaves no trace beyond that misleading "completed" entry.

Here is a concrete case. The app runs 1.3.0 and launches the 1.4.0 installer. The installer aborts, and the user reopens the app, still on 1.3.0. `lastRun` is "1.3.0" and `current` is "1.3.0", so the method returns at the first check. History ends with "installing 1.4.0, Completed". The `setup-1.4.0.log` file, which would explain the failure, sits in the download directory and is never read.

The root cause is that nothing carries the launched target across the restart. The settings object would be the obvious place, but `AppSettings` is defined elsewhere and its stored shape is something saved data rests on. Adding fields there goes beyond what this updater should own. Instead I keep a small marker file in `DownloadDirectory`, the folder this class already owns for packages and installer logs. It holds simple `key=value` lines: the target version, the version it was launched from, and the UTC start time in round-trip format. The marker format is new, so nothing existing depends on it.

The marker is written inside `LaunchInstaller` after the integrity check passes and before `Process.Start`. Writing it before the start matters, because a silent installer may close the app almost immediately after it is launched. Writing after the start would race with that shutdown. Because it exists before the start, every path that does not start the installer must remove it. That means the elevation-denied catch and the general `Win32Exception`/`InvalidOperationException` catch both call `TryDelete` on the marker path. Those two cases keep their current behaviour of writing no history, and removing the marker also ensures the next start does not invent a failed install for them. The verification-failed path returns before the marker is written, so it needs nothing.

If the marker cannot be written because of an I/O or access error, the install still proceeds and only a warning is logged. Losing the follow-up check is much better than refusing an update over a bookkeeping file. I create the download directory first, which is harmless, since the package being launched already lives there.

The installer log path is currently built inline as `"setup-" + manifest.Version + ".log"`. The follow-up needs the same path for a target read back from the marker, so I move that expression into a small static helper and use it in both places. The marker then does not need to store a path at all. Storing one would only invite the two places to disagree.

Settling the marker happens at the very top of `RecordVersionChange`, before the equality check. That position is essential, because the failure case is exactly the one where the versions are equal and the method returns early. The settling step reads the marker into a dictionary. If the file cannot be read, it leaves the marker in place for a later start. If the target is missing or `UpdateRules.TryParseVersion` rejects it, the marker cannot be judged and is deleted so it does not linger. When `CurrentVersion >= target`, the install succeeded or the user moved past it. It logs an info line and deletes the marker, and the existing version-change code that follows still writes the "Updated" or "Changed" entry it writes today. When the running version is still below the target, it records a failed entry and deletes the marker.

That failed entry uses a new localized title, `Upd_HistoryInstallFailed`, formatted with the target version. The localization key needs an entry in the string tables, which I still have to add. Before is the `from` value stored in the marker, falling back to the running version, and after is the running version, so the entry shows the version actually reached. The status is `OperationStatus.Failed`, and the error text is the last few non-blank lines of the setup log, limited by a constant of five. That text is null when the log is absent, unreadable or empty. The earlier "installing" entry stays as it is, and the new entry follows it in the history.

The subtle case is an installer that is still running. A silent install can take a while, and the user might reopen the app by hand in the meantime. Judging then would record a false failure. So a marker younger than a grace period of ten minutes is left alone, and its verdict waits for a later start. I mirror the existing auto-check rule for clocks: a start time in the future does not count as recent, so a clock set back cannot keep a marker pending forever. A missing or unparsable start time also gets no grace.

Revisiting the example under the new lines: the marker says target 1.4.0, started 12:00. If the user reopens at 12:30 on 1.3.0, 1.3.0 < 1.4.0 and thirty minutes is not under ten. A Failed entry from 1.3.0 to 1.3.0 is recorded with the log tail, and the marker is deleted. If they reopen at 12:05, the marker stays and nothing is written yet. If the install worked and the app starts on 1.4.0, the marker is deleted, and the existing branch then records "Updated" from 1.3.0 to 1.4.0 exactly as today.

I considered waiting on the installer process instead, but the app is closed by the installer, so there is nobody left to wait. Parsing the setup log for a success line would tie this class to the installer's log wording. Comparing versions at the next start uses facts the class already trusts: `CurrentVersion` and `TryParseVersion`. The log tail serves only as diagnostic detail.

Other behaviour stays put. `Record` still drops entries silently when there is no journal, so the marker is deleted either way and cannot pile up. `TryDeleteOldPackages` only matches the `PackagePrefix` pattern with `.exe`, so it never touches the marker. A package for a failed, newer target is kept by that cleanup, which leaves a retry possible through the normal download and launch path. The class header, the summary of `RecordVersionChange`, the comment at its early return and the comment after the launch all describe the old hand-off, so I update them to match.

Tests should pin down several cases. A marker with a target above the running version, and a start time older than the grace period, yields one Failed history entry and removes the marker. A marker whose target equals the running version yields no failure and is removed. A fresh marker survives `RecordVersionChange` untouched. An unparsable target is removed without an entry. The existing test that constructs the updater with in-memory settings and calls `RecordVersionChange` should keep passing, as long as no marker exists in the data root it runs against.

@@ -2,13 +2,16 @@
  * Drives the app's update cycle through an UpdateService. CheckAsync queries the manifest and
  * stamps the last-check time. DownloadAsync fetches and verifies the package into
  * DownloadDirectory, and LaunchInstaller verifies that file again and starts it silently.
- * RecordVersionChange runs at startup: it compares the running version with the one saved in
- * settings and removes old packages. Settings are read and written only through the injected
+ * RecordVersionChange runs at startup: it first settles an installer launched at the previous
+ * run, recording a failed install when the running version stayed below the target, then
+ * compares the running version with the one saved in settings and removes old packages.
+ * Settings are read and written only through the injected
  * delegates, and events go to the ChangeServices journal when it is open, while Shutdown or
  * Dispose cancels the shared lifetime token that a pending automatic check waits on.
  */
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using Evdebex.App.Localization;
 using Evdebex.Backup;
@@ -36,6 +39,17 @@
     /// <summary>İndirilen kurulum paketlerinin dosya adı öneki.</summary>
     private const string PackagePrefix = "OxPerf-Setup-";
 
+    /// <summary>Başlatılan kurulumun hedefini bir sonraki açılışa taşıyan işaret dosyası.</summary>
+    private const string PendingInstallFileName = "pending-install.txt";
+
+    /// <summary>
+    /// Bu süreden genç bir işaret henüz sürmekte olabilecek bir kurulumu gösterir; sonucu sonraki bir açılışa kalır.
+    /// </summary>
+    private static readonly TimeSpan InstallGracePeriod = TimeSpan.FromMinutes(10);
+
+    /// <summary>Başarısız kurulumda geçmişe eklenen kurulum günlüğü satırı sayısı.</summary>
+    private const int SetupLogTailLines = 5;
+
     /// <summary>
     /// Only its Journal is used here, and that may be null, in which case history entries are
     /// dropped.
@@ -78,6 +92,12 @@
 
     /// <summary>İndirilen kurulum paketinin konağı (<c>updates</c> alt klasörü).</summary>
     public static string DownloadDirectory => Path.Combine(EvdebexPaths.DataRoot, "updates");
+
+    /// <summary>Başlatılan kurulumun işaret dosyası (<c>updates</c> konağında).</summary>
+    private static string PendingInstallPath => Path.Combine(DownloadDirectory, PendingInstallFileName);
+
+    /// <summary>Bir hedef sürümün kurulum günlüğü, ör. <c>setup-1.4.0.log</c>.</summary>
+    private static string SetupLogPath(string version) => Path.Combine(DownloadDirectory, "setup-" + version + ".log");
 
     public CancellationToken Lifetime => _lifetime.Token;
 
@@ -157,7 +177,10 @@
 
         // The installer log sits next to the package, one file per target version, e.g.
         // setup-1.4.0.log.
-        string setupLog = Path.Combine(DownloadDirectory, "setup-" + manifest.Version + ".log");
+        string setupLog = SetupLogPath(manifest.Version);
+        // The marker is written before the start so it exists even if the installer closes the app
+        // at once; every path below that does not start the installer removes it again.
+        WritePendingInstall(manifest.Version);
         var info = new ProcessStartInfo(path)
         {
             UseShellExecute = true,   // Windows yönetici iznini kabuk üzerinden sorar.
@@ -175,34 +198,43 @@
             // A declined elevation prompt is treated as a user choice: a warning only, and nothing
             // is written to history.
             AppLog.Warn("Güncelleme: yönetici izni verilmedi; kurulum başlatılmadı.", null);
+            // The marker goes too, so the next start does not report a failed install either.
+            TryDelete(PendingInstallPath);
             return InstallerLaunch.ElevationDenied;
         }
         catch (Exception e) when (e is Win32Exception or InvalidOperationException)
         {
             // Other start failures are logged as errors; like the denied case, they write no
-            // history.
+            // history now or at the next start, because the marker is removed.
             AppLog.Error("Güncelleme kurulumu başlatılamadı.", e);
+            TryDelete(PendingInstallPath);
             return InstallerLaunch.Failed;
         }
 
         AppLog.Info("Güncelleme kurulumu başlatıldı: " + CurrentVersion.ToString(3) + " → " + manifest.Version);
-        // Recorded as completed once the installer starts, not when it finishes; the next start's
-        // RecordVersionChange logs the version actually reached.
+        // Recorded as completed once the installer starts, not when it finishes. At the next start
+        // RecordVersionChange settles the marker: a failed install is recorded if the target was not
+        // reached, otherwise the version actually reached is logged as before.
         Record(Loc.Instance.Format("Upd_HistoryInstalling", manifest.Version), CurrentVersion.ToString(3),
             manifest.Version, OperationStatus.Completed);
         return InstallerLaunch.Started;
     }
 
     /// <summary>
-    /// Başlangıçta çalışır: sürüm değiştiyse geçmişe yazar ve çalışan sürümden yeni olmayan geçici
+    /// Başlangıçta çalışır: önceki açılışta başlatılan kurulum hedef sürüme ulaşmadıysa bunu başarısız kurulum
+    /// olarak geçmişe yazar; sürüm değiştiyse geçmişe yazar ve çalışan sürümden yeni olmayan geçici
     /// paketleri siler.
     /// </summary>
     public void RecordVersionChange()
     {
+        // Settled before the equality check: a failed install leaves the version unchanged, which is
+        // exactly the case that returns early below.
+        ReconcilePendingInstall();
+
         string current = CurrentVersion.ToString(3);
         string? lastRun = _settings().LastRunVersion;
-        // Same version as the last run: nothing is logged, saved or removed, so old packages are
-        // removed only after a version change.
+        // Same version as the last run: apart from a failed install settled above, nothing is
+        // logged, saved or removed, so old packages are removed only after a version change.
         if (string.Equals(lastRun, current, StringComparison.Ordinal))
         {
             return;
@@ -222,6 +254,106 @@
         // Saving the current version makes later starts return early at the equality check above.
         _updateSettings(settings => settings.LastRunVersion = current);
         TryDeleteOldPackages();
+    }
+
+    /// <summary>
+    /// Başlatılacak kurulumun hedefini, başlangıç sürümünü ve zamanını işaret dosyasına yazar; yazılamazsa kurulum
+    /// yine başlar, yalnız sonucu denetlenmez.
+    /// </summary>
+    private void WritePendingInstall(string target)
+    {
+        try
+        {
+            Directory.CreateDirectory(DownloadDirectory);
+            File.WriteAllLines(PendingInstallPath, new[]
+            {
+                "target=" + target,
+                "from=" + CurrentVersion.ToString(3),
+                "startedUtc=" + DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture),
+            });
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            AppLog.Warn("Kurulum işareti yazılamadı; kurulum sonucu denetlenmeyecek.", e);
+        }
+    }
+
+    /// <summary>
+    /// Önceki açılışta başlatılan kurulumun hedef sürüme ulaşıp ulaşmadığını denetler; ulaşılmadıysa geçmişe
+    /// başarısız kurulum olarak yazar.
+    /// </summary>
+    private void ReconcilePendingInstall()
+    {
+        string marker = PendingInstallPath;
+        if (!File.Exists(marker)) return;
+
+        var fields = new Dictionary<string, string>(StringComparer.Ordinal);
+        try
+        {
+            foreach (string line in File.ReadLines(marker))
+            {
+                int eq = line.IndexOf('=');
+                if (eq > 0) fields[line[..eq]] = line[(eq + 1)..];
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Left in place; a later start tries again.
+            AppLog.Warn("Kurulum işareti okunamadı.", e);
+            return;
+        }
+
+        // A marker without a readable target cannot be judged; it is dropped so it does not linger.
+        if (!fields.TryGetValue("target", out string? targetText)
+            || !UpdateRules.TryParseVersion(targetText, out Version? target))
+        {
+            TryDelete(marker);
+            return;
+        }
+
+        // Reached or passed: the version-change entry written afterwards reports the outcome.
+        if (CurrentVersion >= target)
+        {
+            AppLog.Info("Güncelleme kurulumu tamamlandı: " + CurrentVersion.ToString(3));
+            TryDelete(marker);
+            return;
+        }
+
+        // A recent marker may belong to an installer that is still running (for example when the
+        // app is reopened by hand during a silent install); its verdict waits for a later start. A
+        // start time in the future gets no grace, so a clock set back cannot keep it pending.
+        DateTime? started = fields.TryGetValue("startedUtc", out string? startedText)
+            && DateTime.TryParse(startedText, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime parsed)
+            ? parsed : null;
+        if (started is { } since && DateTime.UtcNow >= since && DateTime.UtcNow - since < InstallGracePeriod)
+        {
+            return;
+        }
+
+        string from = fields.TryGetValue("from", out string? fromText) ? fromText : CurrentVersion.ToString(3);
+        AppLog.Warn("Güncelleme kurulumu hedefe ulaşmadı: " + targetText + " bekleniyordu, çalışan " + CurrentVersion.ToString(3), null);
+        Record(Loc.Instance.Format("Upd_HistoryInstallFailed", targetText), from, CurrentVersion.ToString(3),
+            OperationStatus.Failed, ReadSetupLogTail(SetupLogPath(targetText)));
+        TryDelete(marker);
+    }
+
+    /// <summary>Kurulum günlüğünün son dolu satırlarını döndürür; günlük yoksa, boşsa veya okunamazsa null.</summary>
+    private static string? ReadSetupLogTail(string path)
+    {
+        try
+        {
+            if (!File.Exists(path)) return null;
+            string[] tail = File.ReadLines(path)
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .TakeLast(SetupLogTailLines)
+                .ToArray();
+            return tail.Length == 0 ? null : string.Join(Environment.NewLine, tail);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            AppLog.Warn("Kurulum günlüğü okunamadı: " + path, e);
+            return null;
+        }
     }
 
     /// <summary>
